The portal trimming job for a culling node schedules the raycasts of all its candidate portal pairs in one go, and their command and hit buffers stay allocated together until the lists are built. On a node with many portals or dense surface points, that makes one large burst of memory and work, and nothing can bound it. Let whoever creates the job give an optional ceiling on how many rays are outstanding at once, with the work spread over further build calls. A single pair above the ceiling must still run, on its own. Which portals get linked must not change, and without a ceiling the scheduling stays as it is.

Today the Raycasts step loops over every entry in m_jobPairs from index 0 to the end the first time it is called, and only then starts polling the combined handle. Each pair leaves a command array in m_setupRaycasts, and the hit arrays sit in m_raycastResults. Both lists are only disposed in CreateLists, so nothing is released before the last pair has finished. The peak is therefore the sum over all pairs, not the size of the largest one.

That sum grows quickly. A pair needs one ray for every combination of a surface point on one portal and a surface point on the other, so it is a product, and the pair count itself rises roughly with the square of the portal count. The constructor takes only the node, so a caller has no way to trade a few extra Build calls for a smaller burst.

I want the limit expressed in rays and not in pairs. Pairs differ widely in cost: 12 by 20 points is 240 rays, while 5 by 20 is 100. A pair limit would bound neither the memory nor the work in any useful way. The other obvious choice, casting only a sample of the rays, would also cap the cost, but it could miss the one free ray that makes a pair visible. Splitting the same rays into rounds leaves the visibility result alone.

So the constructor gets an optional maxRaysInFlight, where 0 or less means no limit. A field m_nextPair remembers where the next round starts. Before the scheduling loop, FindRoundEnd walks forward from that index, takes pairs while they fit in what is left of the limit, and returns the index after the last one taken. The loop then runs over just that range. Its index is still the pair's position in the whole list, which matters because pair k owns slots 16k to 16k+15 of m_visibility whichever round it falls in.

Take three pairs needing 240, 240 and 100 rays. The present code schedules all 580 in the first call and keeps buffers for all 580 until the lists are built. With a limit of 350, the first round takes the first pair and has 110 left, which the second pair exceeds, so it stops at index 1. The second round takes the second pair, has 110 left again, and fits the 100-ray pair as well. That is two rounds with a peak of 340 rays. With no limit, FindRoundEnd returns the full count at once and there is a single round over all three pairs, as now.

The awkward input is a pair larger than the limit on its own. If the first pair of a round needs 500 rays under a limit of 350, refusing it would leave the job scheduling empty rounds forever. The size check therefore only applies once the round already holds a pair. The 500-ray pair is accepted, the remainder drops to minus 150, and whatever follows waits, even a pair with no rays at all. So the limit is a ceiling for grouping pairs and not a hard guarantee, and the comment on the constructor has to say so. A node without any candidate pairs gives an empty range, and the next poll goes on to CreateLists.

When the handle completes, the polling branch currently always moves to CreateLists. It now does that only if no pairs remain. Otherwise it releases the round's buffers and leaves the status alone, and since m_isScheduled is already reset, the next Build call schedules the following round. The disposal has to come after Complete, because the jobs may still own the arrays before that. I move the existing disposal loops into DisposeRaycastBuffers so that both paths share them, and CreateLists calls it for the last round.

One allocation needs a different lifetime. m_visibility is created before the first round and read after the last, and it uses Allocator.TempJob, which Unity intends for allocations that live at most four frames. Several rounds can easily outlast that, so it becomes Allocator.Persistent. It is still disposed in CreateLists, so it does not leak. The ray buffers probably stay on TempJob without trouble, since each set now lives for one round only.

The job is created elsewhere as new C_TrimmPortals(cnode), and that call keeps compiling and keeps the single round because the new parameter defaults to 0. The comments that describe one schedule call, or disposal solely in CreateLists, stop being true with a limit set, so I correct them too.

A test should build the same node with no limit, with a limit of 1 and with one in between, and check that the trimmed portal lists are identical, order included. With a limit of 1, every pair that has rays ends up in a round of its own, which exercises the oversized case and the slot offsets together. It should also cover a node with no candidate pairs, and confirm that no native arrays are left allocated once Build returns true.

@@ -146,9 +146,15 @@
     //Start a dependant job chain where we raycast between the portal pairs of a node and trim the portal lists.
     public class C_TrimmPortals : LG_FactoryJob
     {
-        public C_TrimmPortals(C_Node cNode)
+        /// <summary>
+        /// maxRaysInFlight limits how many rays are scheduled at once, and the pairs are then cast
+        /// in several rounds. A single pair above the limit still runs, alone in its round. With 0
+        /// or less there is no limit and all pairs share one round.
+        /// </summary>
+        public C_TrimmPortals(C_Node cNode, int maxRaysInFlight = 0)
         {
             this.m_cNode = cNode;
+            this.m_maxRaysInFlight = maxRaysInFlight;
         }
         public override string GetName()
         {
@@ -182,8 +188,8 @@
         }
         
         /// <summary>
-        /// Returns true from the call that runs CreateLists. Raycasts needs at least two calls: one
-        /// to schedule and one or more to poll.
+        /// Returns true from the call that runs CreateLists. Raycasts needs at least two calls per
+        /// round: one to schedule and one or more to poll.
         /// </summary>
         public override bool Build()
         {   
@@ -256,13 +262,44 @@
                 }
             }
             // Pair k owns slots 16k..16k+15, one per ScanForVisibility batch.
-            m_visibility = new NativeArray<byte>(m_jobPairs.Count * ScanForVisibility.BATCH_SIZE, Allocator.TempJob, NativeArrayOptions.ClearMemory); //Make enough space for it.
+            // It lives through all raycast rounds, which can take more frames than TempJob allows.
+            m_visibility = new NativeArray<byte>(m_jobPairs.Count * ScanForVisibility.BATCH_SIZE, Allocator.Persistent, NativeArrayOptions.ClearMemory); //Make enough space for it.
         }
         private NativeArray<byte> m_visibility; //Allocate 1 byte per scan batch + make cleared before calling
-
-        /// <summary>
-        /// The first call schedules one job chain per pair and returns. Later calls poll the
-        /// combined handle until it finishes, then move to CreateLists.
+        private int m_maxRaysInFlight; //0 or less means no limit
+        private int m_nextPair = 0; //First pair that is not scheduled yet
+
+        /// <summary>
+        /// Returns the index after the last pair of the round that starts at firstPair. The first
+        /// pair is always taken, so every round makes progress.
+        /// </summary>
+        private int FindRoundEnd(int firstPair)
+        {
+            if (m_maxRaysInFlight <= 0)
+            {
+                return m_jobPairs.Count;
+            }
+
+            int raysLeft = m_maxRaysInFlight;
+            int end = firstPair;
+            while (end < m_jobPairs.Count)
+            {
+                PortalStripJobPair pair = m_jobPairs[end];
+                int rays = pair.a.m_scanData.m_surfacePoints.Length * pair.b.m_scanData.m_surfacePoints.Length;
+                if (end > firstPair && rays > raysLeft)
+                {
+                    break;
+                }
+                raysLeft -= rays;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The first call of a round schedules one job chain per pair of that round and returns.
+        /// Later calls poll the combined handle until it finishes, then let the next round start
+        /// or, when no pairs are left, move to CreateLists.
         /// </summary>
         private void Raycasts()
         {
@@ -281,7 +318,10 @@
                 
                 m_raycastsDep = new JobHandle(); //Resets it
 
-                for (int k = 0; k < this.m_jobPairs.Count; k++)
+                // k stays the index into all pairs, so each pair keeps its own slots in m_visibility.
+                int firstPair = m_nextPair;
+                m_nextPair = FindRoundEnd(firstPair);
+                for (int k = firstPair; k < m_nextPair; k++)
                 {
                     C_TrimmPortals.PortalStripJobPair spair = this.m_jobPairs[k];
                     
@@ -301,7 +341,7 @@
                     raycastJob.rayMask = mask; 
                     
                     // The struct copy is kept only so that its raycasts array can be disposed in
-                    // CreateLists.
+                    // DisposeRaycastBuffers.
                     m_setupRaycasts.Add(raycastJob);
 
                     // Fills the commands in chunks of 32 indices.
@@ -338,9 +378,18 @@
                 if (m_raycastsDep.IsCompleted)
                 {
                     m_isScheduled = false;
-                    m_status = Status.CreateLists;
                     m_raycastsDep.Complete();
                     m_takeFullFrame = false;
+
+                    if (m_nextPair < m_jobPairs.Count)
+                    {
+                        // The status stays at Raycasts, so the next call schedules the next round.
+                        DisposeRaycastBuffers();
+                    }
+                    else
+                    {
+                        m_status = Status.CreateLists;
+                    }
                 }
             }
         }
@@ -367,9 +416,20 @@
 
             }
             
-            // Every array allocated in ComputePairs and Raycasts is freed here. The surface point
-            // arrays stay with the portals' scan data.
+            // Every array that is still allocated is freed here. The surface point arrays stay
+            // with the portals' scan data.
             m_visibility.Dispose();
+            DisposeRaycastBuffers();
+
+            m_isScheduled = false;
+            m_status = Status.Done;
+        }
+
+        /// <summary>
+        /// Frees the commands and hits of the last round. Its jobs must be completed first.
+        /// </summary>
+        private void DisposeRaycastBuffers()
+        {
 
             for (int i = 0; i < m_raycastResults.Count; i++)
             {
@@ -385,9 +445,6 @@
             }
             
             m_setupRaycasts.Clear();
-            
-            m_isScheduled = false;
-            m_status = Status.Done;
         }
 
         //Members
